The context manager treats a null or empty slot key differently depending on which method is called. Storing a value with a null or empty key puts it in the default "DataSlot" slot. Reading with the same key always returns null, and removing with it does nothing. A caller that stores with an unset key name can therefore never read the value back or clear it that way. All three operations should treat a null or empty key as the same default slot, so that a value written with such a key can be read back and cleared on that thread.

SetContext(string, object) chooses its slot name by checking string.IsNullOrEmpty(sSlotKey). If the check is true it uses "DataSlot", otherwise the key itself. GetContext(string) makes the same check but returns null at once, and RemoveContext(string) returns without doing anything. The comments in the file even say so: SetContext maps a null or empty key to "DataSlot", "whereas GetContext and RemoveContext do nothing with such a key". This is a real asymmetry, not a matter of taste. The file's stated contract is that a value stored on a thread can be read back on that thread, and for one class of keys that contract is broken.

Here is a concrete case. On one thread, SetContext(null, someTable) stores someTable in "DataSlot". Calling GetContext(null) then hits the early return and yields null, although the value is sitting in the slot. The parameterless GetContext() reads "DataSlot" directly and would return someTable, so the same stored value is visible through one overload and invisible through another. Likewise RemoveContext("") leaves someTable in place, and a later GetContext() on that thread still returns it. A caller that builds the key from configuration or from a variable that happens to be empty gets these surprising results and no error.

The fix I want is one rule for turning a key into a slot, used by all three methods. I'll add a private const DefaultSlotName holding "DataSlot" and a private helper ResolveSlot(string). The helper maps a null or empty key to that name and returns Thread.GetNamedDataSlot for the result. SetContext, GetContext and RemoveContext each get their slot from it. That makes the mapping impossible to drift apart again, which is exactly how this bug came about: three copies of the key check, each with a different idea of what to do.

I also considered going the other way, making SetContext ignore or reject a null or empty key to match the readers. That would change what existing writers see. Today SetContext(null, v) succeeds and the value can be read with GetContext(), so someone may rely on it. Rejecting would introduce a new exception path. Aligning the readers with the writer keeps every currently working write working, and only makes reads and removes succeed where they silently failed.

While routing everything through one lookup, the null checks around GetNamedDataSlot go away. Thread.GetNamedDataSlot allocates the slot when it does not exist and never returns null, so those checks are dead. The comment in RemoveContext already says the branch there never runs. That branch is also wrong if it ever did run: it frees the named slot and then calls SetData on the slot it just freed. Leaving that shape in a method that now shares the helper would be misleading, so RemoveContext becomes a plain SetData(slot, null) on the resolved slot. The branch in SetContext would have thrown on AllocateNamedDataSlot for an existing name, but it is unreachable for the same reason. Neither removal changes behaviour for any key that works today.

Now the two examples under the new code. With SetContext(null, someTable) followed by GetContext(null), ResolveSlot maps null to "DataSlot" in both calls, so GetContext returns someTable instead of null. With SetContext("ReportProperty", p) followed by GetContext("ReportProperty"), the key is non-empty and resolves to "ReportProperty" exactly as before, so it returns p, unchanged. For a key that was never set on the current thread, Thread.GetData still returns null, so that result is also unchanged.

There are some edge cases. A whitespace key such as " " is not null or empty, so it stays its own slot, as it is today in all three methods. I am deliberately not trimming it, because the report functions read slots by exact name through Thread.GetData, and widening the mapping could alias slots they depend on. The default still lives under the literal name "DataSlot", so code elsewhere that reads it by name keeps working. The parameterless overloads already pass "DataSlot" explicitly and resolve to the same slot. Per-thread isolation is untouched: a null key on thread A and a null key on thread B share the slot but not the value.

The observable change for callers is narrow. GetContext(null) and GetContext("") now return the current thread's "DataSlot" value instead of always returning null. RemoveContext(null) and RemoveContext("") now clear that value instead of doing nothing. Callers that never pass such keys see no difference. I could not find any caller in the program that uses these methods, so the risk of someone depending on the old null result seems low, though I would still check code that might pass an optional key name through.

The comments have to follow. The header should say that a null or empty slot name stands for "DataSlot" in every method. SetContext should no longer say the other methods ignore such a key. GetContext's comment about returning null for a null key goes away. RemoveContext's summary should say an empty key clears the default slot rather than being ignored. The comment about GetNamedDataSlot allocating a missing slot moves onto the helper, where it explains why the result is never null.

A test should pin down several things. First, a value set with a null key is read back by GetContext(null), GetContext("") and GetContext() on the same thread. Second, RemoveContext(null) makes all three return null afterwards. Third, a named key round-trips as before. Fourth, a value set on one thread is still null when read on another thread with the same key.

@@ -4,7 +4,8 @@
  * the whole process, but each thread keeps its own value: a value written with SetContext is seen
  * only by GetContext on that same thread. The report functions in this namespace read slots such
  * as "ReportProperty", "Context" and "EKDReport" directly through Thread.GetData. A value must be
- * stored on a thread before it can be read back there.
+ * stored on a thread before it can be read back there. A null or empty slot name stands for the
+ * default slot "DataSlot" in SetContext, GetContext and RemoveContext alike.
  */
 using System;
 using Kingdee.BOS.Contracts;
@@ -43,6 +44,23 @@
 {
     public class KDSCaculateContextManager
     {
+        /// <summary>
+        /// 默认数据槽名
+        /// </summary>
+        private const string DefaultSlotName = "DataSlot";
+
+        /// <summary>
+        /// Returns the named data slot for a key, using the default slot "DataSlot" for a null or
+        /// empty key. GetNamedDataSlot allocates a missing slot, so the result is never null.
+        /// </summary>
+        /// <param name="sSlotKey">键槽名</param>
+        /// <returns>数据槽</returns>
+        private static System.LocalDataStoreSlot ResolveSlot(string sSlotKey)
+        {
+            string sSlotName = string.IsNullOrEmpty(sSlotKey) ? DefaultSlotName : sSlotKey;
+            return System.Threading.Thread.GetNamedDataSlot(sSlotName);
+        }
+
         #region 设置和读取param指定的上下文信息
 
         /// <summary>
@@ -64,25 +82,10 @@
         /// <param name="value">存储值</param>
         public static void SetContext(string sSlotKey, object value)
         {
-            string sSlotName;
-            // A null or empty key is mapped to "DataSlot" here, whereas GetContext and
-            // RemoveContext do nothing with such a key.
-            if (string.IsNullOrEmpty(sSlotKey))
-            {
-                sSlotName = "DataSlot";
-            }
-            else
-            {
-                sSlotName = sSlotKey;
-            }
-
             //写入线程
-            var slot = System.Threading.Thread.GetNamedDataSlot(sSlotName);
-            if (slot == null)
-            {
-                System.Threading.Thread.AllocateNamedDataSlot(sSlotName);
-                slot = System.Threading.Thread.GetNamedDataSlot(sSlotName);
-            }
+            // A null or empty key is mapped to "DataSlot", the same slot that GetContext and
+            // RemoveContext use for such a key.
+            var slot = ResolveSlot(sSlotKey);
             // Replaces any earlier value in this slot, but only for the calling thread; other
             // threads keep their own values.
             System.Threading.Thread.SetData(
@@ -107,57 +110,24 @@
         /// <returns>值</returns>
         public static object GetContext(string sSlotKey)
         {
-            //默认值
-            object ResultValue = null;
-            string sSlotName = sSlotKey;
+            //读取线程
+            // 查找当前线程是否有当前的线程信息；a null or empty key reads "DataSlot" as SetContext
+            // writes it.
+            System.LocalDataStoreSlot namedSlot = ResolveSlot(sSlotKey);
 
-            //读取线程
-            if (string.IsNullOrEmpty(sSlotName))
-            {
-                // A null or empty key returns null instead of falling back to "DataSlot" as
-                // SetContext does.
-                return null;
-            }
-
-            // 查找当前线程是否有当前的线程信息
-            System.LocalDataStoreSlot namedSlot = System.Threading.Thread.GetNamedDataSlot(sSlotName);
-
-            if (namedSlot == null)
-            {
-                ResultValue = null;
-            }
-            else
-            {
-                // Thread.GetData returns null when the calling thread never stored a value in this
-                // slot.
-                ResultValue = System.Threading.Thread.GetData(namedSlot);
-            }
-
-            return ResultValue;
+            // Thread.GetData returns null when the calling thread never stored a value in this
+            // slot.
+            return System.Threading.Thread.GetData(namedSlot);
         }
 
         /// <summary>
         /// Clears the calling thread's value for the given key by setting it to null; a null or
-        /// empty key is ignored.
+        /// empty key clears the default slot "DataSlot".
         /// </summary>
         public static void RemoveContext(string sSlotKey)
         {
-            if (string.IsNullOrEmpty(sSlotKey))
-            {
-                return;
-            }
-
-            string sSlotName = sSlotKey;
-
-            // GetNamedDataSlot allocates the slot when it is missing, so the branch below does not
-            // run after this call and the slot is not freed; the current thread's value is cleared.
-            var slot = System.Threading.Thread.GetNamedDataSlot(sSlotName);
-            if (slot == null)
-            {
-                System.Threading.Thread.AllocateNamedDataSlot(sSlotName);
-                slot = System.Threading.Thread.GetNamedDataSlot(sSlotName);
-                System.Threading.Thread.FreeNamedDataSlot(sSlotKey);
-            }
+            // The slot itself is not freed; only the current thread's value is cleared.
+            var slot = ResolveSlot(sSlotKey);
             System.Threading.Thread.SetData(slot, null);
 
         }
